Images converted from System.Drawing to Skia only come out right for some pixel formats. 24bpp images are converted first, but palette images, 16bpp images and 32bpp images without alpha go to Skia with their raw bytes, which do not match the 32-bit colour type declared for them. The raw byte reader also miscounts bytes per pixel for narrow bitmaps and for 1bpp and 4bpp ones. Any bitmap GDI+ can draw should convert with correct colours and opacity, and the byte reader should return sound data at every width. 32bpp bitmaps with alpha must convert as they do today.

ImageToSkBitmap always tells Skia that the bytes it receives are in SKImageInfo.PlatformColorType, a 32-bit colour type. The only format it prepares for that is Format24bppRgb, which it redraws into a 32bpp ARGB bitmap. Everything else falls through to the last return, where the raw bytes are read as they lie. That is right for 32bpp bitmaps with alpha and wrong for nearly everything else GDI+ can load.

An 8bpp indexed bitmap of 100 by 40 pixels shows it. Its stride is 100, so bytesPerPixel comes out as 1 and BitmapToBytes returns 4000 bytes of palette indices. Skia is told to expect 100 by 40 pixels at four bytes each, which is 16000 bytes. What CreateBitmapFromBytes does with a short array still has to be checked, but no outcome can be the right picture, because the palette never travels with the indices. After the change the bitmap is redrawn first, and 16000 bytes of real colours are passed on.

Format32bppRgb is a quieter case. The byte count is right, but the fourth byte of each pixel is unused in that format and may hold anything, often zero. If Skia takes it as alpha, which is probable, an opaque picture turns transparent. Redrawing such a bitmap into 32bpp ARGB writes 255 there, which is correct whether or not Skia looks at it. So the test cannot simply be for 32 bits per pixel; it has to name the formats that carry alpha.

I therefore turn the condition round: rather than listing formats that need conversion, I list the two that can be read as they are, Format32bppArgb and Format32bppPArgb, and redraw the rest. A format nobody thought of then takes the safe route. The premultiplied one stays on the direct path because it is there today, and whether Skia is told about premultiplication is decided in SkiaHelpers, not here. Changing it would alter results that I have no grounds to call wrong.

The second fault is in BitmapToBytes itself, which computes bytesPerPixel as stride divided by width. GDI+ pads rows to a multiple of four bytes, so for narrow bitmaps the padding leaks into the quotient. A 24bpp bitmap three pixels wide has 9 bytes of pixels and a stride of 12, so the result is 4 instead of 3. Each row then carries three padding bytes, and in single-channel mode pixel 1 is read from index 4, its green byte, instead of index 3, its blue one. The pixel format already states its size, so Image.GetPixelFormatSize divided by 8 gives 3 at any width. For a 32bpp bitmap both ways give 4.

Formats below eight bits need more than a better division. A 1bpp bitmap 100 pixels wide has a stride of 16, and 16 / 100 is 0, so today the pixel array is empty and single-channel mode fails on its first index. Dividing 1 by 8 would give 0 just the same. There is no packed layout with whole bytes per pixel for these, so BitmapToBytes redraws them as 32bpp ARGB and reads that copy. The nested call always sees 32 bits per pixel, so it cannot recurse further.

I considered asking LockBits for 32bpp ARGB instead and letting it convert. That would need a different lock mode from ReadWrite for indexed bitmaps, and it would give the file a second conversion path beside the drawing one. Moving the existing drawing into one private helper, used by both methods, keeps a single way of converting. I also leave 8bpp bitmaps unconverted in BitmapToBytes, since one byte per pixel is a sound packed result and a direct caller may want the indices.

The cast to Bitmap moves ahead of the format check, because the helper and the check both work on a Bitmap. An image of another type, such as a metafile, still ends in InvalidCastException. SkiaPanel passes its BackgroundImage here and SkiaPictureBox passes its image, so user-supplied pictures in any format probably do reach this code. Both calls keep compiling, as no public signature changes.

One format stays awkward: GDI+ probably refuses to draw Format16bppGrayScale, so such a bitmap would throw from DrawImage rather than yield meaningless bytes. I accept that, since a clear failure beats a garbled picture. The comments that describe the old stride rule and the 24bpp special case must change too, or they would mislead the next reader.

Tests should build small bitmaps in 1bpp, 4bpp, 8bpp, 16bpp RGB565, 24bpp and 32bpp RGB, convert them and compare a few pixels, including alpha 255 for the opaque ones. A palette entry with zero alpha should stay transparent. For BitmapToBytes, 24bpp widths 1 to 4 should give exactly three bytes per pixel, and a 32bpp ARGB bitmap should return its bytes untouched.

@@ -2,7 +2,8 @@
  * Converts images and colors between System.Drawing and SkiaSharp, and fills rounded rectangles on
  * a GDI+ Graphics. Going to Skia, an icon is first rendered to a Bitmap at the requested size,
  * then ImageToSkBitmap reads its pixels through BitmapToBytes as a packed byte array with no row
- * padding and hands them to SkiaHelpers.CreateBitmapFromBytes. Going back, the Skia bitmap is
+ * padding and hands them to SkiaHelpers.CreateBitmapFromBytes. A bitmap that is not 32bpp with
+ * alpha is redrawn into that format by RedrawAs32bppArgb first. Going back, the Skia bitmap is
  * encoded to PNG and decoded by GDI+. FillRoundedRect builds its outline with
  * CreateRoundedRectPath, which uses CreateCapsulePath when the corners would meet.
  */
@@ -31,35 +32,38 @@
 		{
 			return null;
 		}
-		// A 24bpp image has three bytes per pixel, so it is redrawn into a 32bpp ARGB bitmap first
-		// to give four bytes per pixel, matching the 32-bit platform color type passed to Skia.
-		if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-		{
-			using (System.Drawing.Bitmap converted = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-			{
-				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(converted))
-				{
-					Rectangle destRect = new Rectangle(0, 0, image.Width, image.Height);
-					Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
-					graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-				}
+		// The cast throws InvalidCastException if the image is not a Bitmap.
+		System.Drawing.Bitmap source = (System.Drawing.Bitmap)image;
+		// The bytes are passed to Skia as the 32-bit platform color type, so a bitmap in any format
+		// without four bytes per pixel and a real alpha byte is redrawn as 32bpp ARGB first.
+		if (!Is32bppWithAlpha(source.PixelFormat))
+		{
+			using (System.Drawing.Bitmap converted = RedrawAs32bppArgb(source))
+			{
 				return SkiaHelpers.CreateBitmapFromBytes(BitmapToBytes(converted, false), image.Width, image.Height, new System.Nullable<SKColorType>(SKImageInfo.PlatformColorType));
 			}
 		}
-		// Any other format is read as it is; the cast throws InvalidCastException if the image is
-		// not a Bitmap.
-		return SkiaHelpers.CreateBitmapFromBytes(BitmapToBytes((System.Drawing.Bitmap)image, false), image.Width, image.Height, new System.Nullable<SKColorType>(SKImageInfo.PlatformColorType));
+		return SkiaHelpers.CreateBitmapFromBytes(BitmapToBytes(source, false), image.Width, image.Height, new System.Nullable<SKColorType>(SKImageInfo.PlatformColorType));
 	}
 
 	public static byte[] BitmapToBytes(System.Drawing.Bitmap bitmap, bool singleChannel)
 	{
+		int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(bitmap.PixelFormat);
+		// 1bpp and 4bpp bitmaps keep several pixels in one byte, so they have no whole number of
+		// bytes per pixel and are read from a 32bpp ARGB copy instead.
+		if (bitsPerPixel < 8)
+		{
+			using (System.Drawing.Bitmap converted = RedrawAs32bppArgb(bitmap))
+			{
+				return BitmapToBytes(converted, singleChannel);
+			}
+		}
 		int height = bitmap.Height;
 		int width = bitmap.Width;
 		BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-		int stride = bitmapData.Stride;
-		// Derived from the stride, so rows must not carry padding for this to hold; a 32bpp bitmap
-		// 100 pixels wide has stride 400, giving 4.
-		int bytesPerPixel = stride / width;
+		// Taken from the pixel format and not from the stride, which includes row padding; a 24bpp
+		// bitmap 3 pixels wide has stride 12 but still 3 bytes per pixel.
+		int bytesPerPixel = bitsPerPixel / 8;
 		byte[] pixels = new byte[width * height * bytesPerPixel];
 		byte[] row = new byte[width * bytesPerPixel];
 		for (int y = 0; y < height; y++)
@@ -71,8 +75,8 @@
 			Array.Copy(row, 0, pixels, y * width * bytesPerPixel, row.Length);
 		}
 		bitmap.UnlockBits(bitmapData);
-		// In single-channel mode only the first byte of each pixel is kept, which is blue in a
-		// 32bpp ARGB bitmap's memory order.
+		// In single-channel mode only the first byte of each pixel is kept, which is blue in the
+		// memory order of a 24bpp or 32bpp ARGB bitmap and the palette index in an 8bpp one.
 		if (!singleChannel)
 		{
 			return pixels;
@@ -92,6 +96,27 @@
 			}
 		}
 		return channel;
+	}
+
+	private static bool Is32bppWithAlpha(System.Drawing.Imaging.PixelFormat format)
+	{
+		// Format32bppRgb is left out on purpose: its fourth byte is unused and may hold anything,
+		// so it must not be read as alpha.
+		return format == System.Drawing.Imaging.PixelFormat.Format32bppArgb
+			|| format == System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+	}
+
+	private static System.Drawing.Bitmap RedrawAs32bppArgb(System.Drawing.Bitmap bitmap)
+	{
+		// GDI+ resolves palettes and packed colors while drawing, and gives pixels from formats
+		// without alpha an alpha of 255. The caller disposes the returned copy.
+		System.Drawing.Bitmap converted = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(converted))
+		{
+			Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			graphics.DrawImage(bitmap, bounds, bounds, GraphicsUnit.Pixel);
+		}
+		return converted;
 	}
 
 	public static System.Drawing.Bitmap SkBitmapToBitmap(this SKBitmap bitmap)
